The dialog for importing machine-shift categories always shows every category of the current ration sort in one flat list. When there are many, the user has to scroll and read through all of them to find the right one. Let the user type part of a category name and see only the categories whose names contain it, with an empty box showing all of them again. Whatever is typed should be taken literally. A category already picked should stay picked while it is still listed; otherwise nothing should be selected and Import should be unavailable. Code that opens the dialog should not have to change.

When the form loads, it runs one query for OneNumSortID and OneNumSort, limited to the ID of the current ration sort, and binds the resulting table straight to listMachineOneNumSort. From then on the list holds every row the query returned, and nothing on the form narrows it. For a ration sort with a handful of categories that is fine. For a long one, the user's only tool is scrolling.

All the rows are already in memory after that single query, so I see no reason to go back to the database on each keystroke. Keeping the loaded DataTable in a field and building a filtered DataView over it gives the same rows in the same order, only fewer of them. It also leaves the query alone, along with the display and value members set just after the binding. The full table stays bound until the user types, so someone who ignores the box gets the same list as today.

There are two ways to apply the filter: change the row filter on the view the list is already bound to, or bind a fresh view each time. I prefer the fresh view. The comment in the load handler says that binding applies a selection which then has to be cleared, and a new binding puts me in that same known state. Changing the filter under a live binding would probably leave the current position on some arbitrary row, and clearing from there is less predictable. Categories are few enough that rebinding should cost nothing noticeable.

Selection needs care because the user may pick a category and then type. I read SelectedValue before rebinding, clear the selection, and then assign the old value back if there was one. If that category is still in the filtered view it is selected again; if not, the lookup finds nothing and the list stays unselected. ButtonImport.Enabled normally follows the selection when the message loop goes idle. Filtering can now remove a selection, though, and an Enter key already waiting in the queue might be handled before the next idle. I therefore set the button's state in the same handler as well.

The filter text goes into a DataView expression, where some characters have meaning. Percent and asterisk are wildcards, square brackets are the escape syntax, and a single quote ends the string. Each of the first four is wrapped in brackets, and quotes are doubled. Typing 起重 gives OneNumSort LIKE '%起重%'. Typing 50% gives OneNumSort LIKE '%50[%]%', which matches a literal percent sign. Without that step, a*b would be an invalid pattern and would throw while the user is typing.

Take two categories, 起重机械 and 土方机械. At present both are listed, and no input changes that. With the filter, typing 起重 leaves only 起重机械. If 土方机械 had been picked, it disappears, nothing is selected, and Import is disabled. If 起重机械 had been picked, it stays selected. Typing 机械 keeps both. Surrounding spaces are trimmed, so a box holding only blanks counts as empty and shows the whole table, including any row that has no name.

The form can also be loaded without a module, in which case no table is ever fetched and the handler simply returns. The label and box sit near the bottom left of the 424 by 286 client area, ending at x 220 so that they stay clear of the buttons; the actual layout should be checked on screen. OneNumSort is probably a text column, since it is the display name, but that also needs checking because LIKE expects text. Matching ignores case unless the table has been set to be case sensitive. The calling code creates the form, sets TheModule and reads NumSortID, and all of that keeps working as it stands.

Tests should pin down that a partial name narrows the list and that clearing the box restores it in full. They should also cover a pick that survives filtering, one that is filtered out and leaves Import disabled, and literal input such as %, *, [ and a single quote.

@@ -20,6 +20,10 @@
 		private System.Windows.Forms.ListBox listMachineOneNumSort;
 		private System.Windows.Forms.Button ButtonImport;
 		private System.Windows.Forms.Button ButtonClose;
+		private System.Windows.Forms.Label LabelFilter;
+		private System.Windows.Forms.TextBox TextFilter;
+		//All loaded categories; the filter box shows a part of them.
+		private DataTable TheSortTable=null;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -67,7 +71,25 @@
             this.listMachineOneNumSort = new System.Windows.Forms.ListBox();
             this.ButtonImport = new System.Windows.Forms.Button();
             this.ButtonClose = new System.Windows.Forms.Button();
+            this.LabelFilter = new System.Windows.Forms.Label();
+            this.TextFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // LabelFilter
+            // 
+            this.LabelFilter.Location = new System.Drawing.Point(8, 260);
+            this.LabelFilter.Name = "LabelFilter";
+            this.LabelFilter.Size = new System.Drawing.Size(40, 16);
+            this.LabelFilter.TabIndex = 3;
+            this.LabelFilter.Text = "筛选:";
+            // 
+            // TextFilter
+            // 
+            this.TextFilter.Location = new System.Drawing.Point(48, 257);
+            this.TextFilter.Name = "TextFilter";
+            this.TextFilter.Size = new System.Drawing.Size(172, 21);
+            this.TextFilter.TabIndex = 4;
+            this.TextFilter.TextChanged += new System.EventHandler(this.TextFilter_TextChanged);
             // 
             // listMachineOneNumSort
             // 
@@ -101,6 +123,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.ButtonClose;
             this.ClientSize = new System.Drawing.Size(424, 286);
+            this.Controls.Add(this.TextFilter);
+            this.Controls.Add(this.LabelFilter);
             this.Controls.Add(this.ButtonClose);
             this.Controls.Add(this.ButtonImport);
             this.Controls.Add(this.listMachineOneNumSort);
@@ -120,7 +144,8 @@
             // Only rows whose RationSort equals the ID of TheGlobalRationSort on the module's
             // m_PrjMachineMain are loaded.
             DataSet ds = TheModule.ExecuteDataset(CommandType.Text, "SELECT OneNumSortID, OneNumSort FROM SDFOUNDATION.dbo.GljMachineOneNumSort where RationSort=" + TheModule.m_PrjMachineMain.TheGlobalRationSort.ID);
-            listMachineOneNumSort.DataSource = ds.Tables[0];
+            TheSortTable = ds.Tables[0];
+            listMachineOneNumSort.DataSource = TheSortTable;
             listMachineOneNumSort.DisplayMember = "OneNumSort";
             listMachineOneNumSort.ValueMember = "OneNumSortID";
             // Clears the selection that binding applies, so the Import button starts disabled.
@@ -140,6 +165,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lists only the categories whose name contains the typed text.
+        /// </summary>
+        private void TextFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Stays null when the form was loaded without a module.
+            if (TheSortTable == null) return;
+            object picked = listMachineOneNumSort.SelectedValue;
+            // Wildcards, brackets and quotes are escaped so that the text is matched literally.
+            string text = System.Text.RegularExpressions.Regex.Replace(TextFilter.Text.Trim(), @"[\[\]%*]", "[$0]").Replace("'", "''");
+            DataView view = new DataView(TheSortTable);
+            if (text != "") view.RowFilter = "OneNumSort LIKE '%" + text + "%'";
+            listMachineOneNumSort.DataSource = view;
+            // Binding selects a row by itself, so clear that and put the user's own pick back
+            // if it is still listed.
+            listMachineOneNumSort.SelectedIndex = -1;
+            if (picked != null) listMachineOneNumSort.SelectedValue = picked;
+            // Not left to Idle: an Enter key may already be waiting in the queue.
+            ButtonImport.Enabled = listMachineOneNumSort.SelectedIndex >= 0;
+        }
+
         private void Application_Idle(object sender, EventArgs e)
         {
             // Runs each time the message loop goes idle, so the button follows the list's
